The rule for joining addresses is harder to follow than it should be. Combining two strings goes through nested, negated checks, and building the text for the chosen contacts runs every entry through those empty-side checks although no entry can be empty. Make both easier to read and keep the separator defined once. Every resulting address string must stay exactly as it is today.

Addresses starts from an empty string and, for each contact, passes the text so far and a freshly formatted entry to CombineAddresses. That method exists to cope with sides that may be null or empty, but an entry built from "{0} <{1}>" always contains at least a space and the angle brackets. The only empty side that ever occurs here is the accumulator on the first pass. So the getter leans on a general rule to do a plain join, and rebuilds a growing string each time round.

CombineAddresses has four outcomes, yet it reaches them through an outer negated check, an inner negated check with an else, an else-if and a final fallback. I want the special cases first and the normal case last: if address1 is null or empty, the answer is address2, or "" when that is null; if only address2 is empty, the answer is address1; otherwise both are joined. The null fallback has to stay, because returning address2 bare would turn two nulls into null instead of "".

For the getter I turn the contacts into formatted strings and hand them to string.Join. That would put "; " in two places, so I give it a name, AddressSeparator, and use it in both. Leaving the getter's loop alone and only flattening CombineAddresses would also work, but then the accumulator and its first-pass special case remain. I use ConvertAll with an anonymous delegate and an explicit string type argument, plus ToArray, so this asks little of the language version and needs no further import, as List is already in use here. The constant is private, since nothing outside needs it.

Take two contacts, A with address a and B with address b. Today the accumulator goes from "" to "A <a>" and then to "A <a>; B <b>"; with the join, the two entries give the same "A <a>; B <b>" in one step. For CombineAddresses, ("x", "y") gives "x; y" both ways, and (null, "") gives "": today through the last return, afterwards because address2 is itself "". An empty contact list yields "" in both versions, and a contact with no name or address still produces an entry with its brackets. Should _contacts ever be null, the getter fails with a NullReferenceException before and after alike.

EventConfigurationForm fills its To, Cc and Bcc boxes through GetAppendedAddresses, which probably rests on both of these members, so the exact text matters to it. No signature changes, and that form needs no attention. A test should pin CombineAddresses for all combinations of null, empty and filled sides, above all that two nulls give "" and that no stray separator appears when one side is empty. For Addresses, none, one and two contacts are the cases worth checking, including their order; filling the list in a test probably needs some way round the modal picker.

@@ -61,19 +61,20 @@
 	        }
         }
 
+        // Stands between two addresses, within one contact list and between combined strings.
+        private const string AddressSeparator = "; ";
+
         public string Addresses
         {
             get
             {
-                string currentAddresses = "";
+                // Each contact becomes "Name <Address>", so two contacts give "A <a>; B <b>".
+                List<string> entries = _contacts.ConvertAll<string>(delegate(Contact contact)
+                {
+                    return string.Format("{0} <{1}>", contact.Name, contact.Address);
+                });
 
-                foreach (Contact contact in _contacts)
-                {
-                    // Each contact becomes "Name <Address>", so two contacts give "A <a>; B <b>".
-                    currentAddresses = CombineAddresses(currentAddresses, string.Format("{0} <{1}>", contact.Name, contact.Address));
-                }
-
-                return currentAddresses;
+                return string.Join(AddressSeparator, entries.ToArray());
             }
         }
 
@@ -88,23 +89,17 @@
         /// </summary>
         public static string CombineAddresses(string address1, string address2)
         {
-            if (!string.IsNullOrEmpty(address1))
+            if (string.IsNullOrEmpty(address1))
             {
-                if (!string.IsNullOrEmpty(address2))
-                {
-                    return address1 + "; " + address2;
-                }
-                else
-                {
-                    return address1;
-                }
-            }
-            else if (!string.IsNullOrEmpty(address2))
-            {
-                return address2;
+                return address2 ?? "";
             }
 
-            return "";
+            if (string.IsNullOrEmpty(address2))
+            {
+                return address1;
+            }
+
+            return address1 + AddressSeparator + address2;
         }
 
     }//class
